The five broadcast settings that are held both globally and by the broadcast worker each carry their own full copy of the same change handling: compare, store, notify the view, pass on to the worker. Only the setting name differs, so a slip in one copy would leave the view, the global value and the worker out of step without being noticed. We want that sequence to exist once, with each setting stating only what is particular to it. Bindings, property names, the order of steps and the treatment of unchanged values must stay exactly as they are today.

The five setters I am looking at are for the refresh interval, the two sync switches, the local file switch and the local file folder. Each one compares the value in ScoringEngineGlobal with the incoming one, and when they differ it stores the new value, raises NotifyPropertyChanged with the property's name, and then assigns the same value to a property on ScoringEngineGlobal.AlvedorBroadcastWorker. The comment over the first setter says outright that it and the next four share one pattern, which is a good sign that the pattern deserves to be code and not a remark.

The cost is in how easily the copies can drift. Every setter repeats its long global name in the comparison and again in the store, then once more as a string for the notification, and finally names a matching worker property. The two sync switches are both Boolean and differ only in the middle of their names. If someone pasted one over the other and missed a spot, it would still compile, and the symptom would be a switch that looks right in the view while the worker follows a different value.

What is common is the decision and the sequence. What differs is four things: the name to notify, the place to read the current value, the place to store it, and the worker property that receives it. So I want one private generic method, ChangeBroadcastSetting, that takes the name, the current value, the new value and two actions, one for the global store and one for the worker copy. Each setter becomes a single call that lists its own particulars.

The two actions are needed because the store and the copy are assignments to members of other objects. Passing the global by ref would be shorter, but that works only for fields, and the globals are probably properties. Reflection by name would shrink the calls further, yet it would turn a misspelled name into a runtime failure, and the worker's names do not match the global ones anyway: RefreshSeconds on the worker pairs with AlvedorBroadcastRefreshSeconds on the global side. Lambdas keep every assignment checked by the compiler.

A smaller step would be to share only the comparison and notification and leave the worker assignment in each setter behind a returned Boolean. That leaves an if block in all five places, and the last step could still be forgotten in a sixth setting. Making the worker copy a required argument is better, since a caller cannot compile without saying where the value goes.

Order matters here and I keep it. Today the global value is stored first, the view is told second, and the worker is assigned last. A binding that reads the property back during the notification therefore already sees the new value, while the worker still has the old one at that moment. The shared method runs the store action, then NotifyPropertyChanged, then the worker action, so anything that relies on that sequence sees the same thing.

The comparison needs some care, because the present lines use the != operator on concrete types and a generic method cannot apply that operator to an unconstrained T. I use the static Object.Equals. For Int64 and Boolean it compares the values, for String it compares the characters, and it accepts null on either side. Those are the same answers the operators give for these three types. It boxes the numeric and Boolean values, which is irrelevant for a setting that changes when somebody works a control, and it needs no further using directive.

Take the refresh interval with 30 stored and 45 assigned. The present setter finds 30 != 45, stores 45, notifies AlvedorBroadcastRefreshSeconds and sets the worker's RefreshSeconds to 45. With the shared method, Object.Equals(30, 45) over two Int64 values is false, so the method goes on to store 45, raise the same name and hand 45 to the worker. Assigning 45 a second time does nothing under either form: there is no store, no notification and no worker assignment.

The folder is the one reference type, so I check it separately. With null stored and "C:\Live" assigned, the operator reports a difference, and Object.Equals returns false without dereferencing the null, so all three steps run both ways. With "C:\Live" stored and another string instance holding the same text assigned, both comparisons call them equal and nothing happens. Null over null is also unchanged in both. A path that differs only in letter case still counts as a change, as it does now.

Timing of the worker access is another detail worth holding on to. At present AlvedorBroadcastWorker is read only inside the if block, after the notification. Passing the worker itself as an argument would read it before the comparison, even for an unchanged value. Because the access sits inside the lambda, it is evaluated only when the copy step actually runs, so if the worker were ever null the outcome would be the same as today: nothing for an unchanged value, and a failure at the last step for a changed one.

I give each lambda its own parameter, newValue, and do not let it capture the setter's value keyword. The method then passes one and the same value to both actions, and there is no way for the store and the copy to receive different things. It also means the lambdas capture nothing. Type inference takes T from the current and new values, so no call has to spell out Int64, Boolean or String.

The comment above the refresh interval has to change with the code. It currently spells out the sequence for this setter and the four after it, and that explanation belongs beside the shared method once the sequence lives there. I keep a short pointer on the property, saying that these five settings go through the shared method because the worker holds its own copy of each, and I put the order and the unchanged-value rule on the method itself.

Nothing public moves. The property names, their types and their getters stay, so bindings keep resolving. The view's code-behind builds this class with its parameterless constructor and calls NavigateTo, RefreshTo and NavigateAway, none of which this work touches. The new method is private by default accessibility, like the other helper methods in that region that carry no modifier.

A test should pin each of the five settings in turn: assign a different value and check that the global value and the matching worker property both hold it, with exactly one notification carrying the right name. Assigning the same value again should raise nothing. For the order, a handler on the notification can read the global value and the worker's value and expect new and old respectively. The folder deserves extra cases for null and for an equal string in a separate instance. Because the class leans on ScoringEngineGlobal, such tests probably need a worker set up there first, which has to be checked before they are written.

@@ -134,22 +134,20 @@
         }
 
         /// <summary>
-        /// This setter and the four that follow share one pattern: store the value in
-        /// ScoringEngineGlobal, notify the view, then copy it to the worker so both hold the same
-        /// value.
+        /// This setter and the four that follow go through ChangeBroadcastSetting, because the
+        /// worker holds its own copy of each of these settings.
         /// </summary>
         public Int64 AlvedorBroadcastRefreshSeconds
         {
             get { return ScoringEngineGlobal.AlvedorBroadcastRefreshSeconds; }
             set
             {
-                if (ScoringEngineGlobal.AlvedorBroadcastRefreshSeconds != value)
-                {
-                    ScoringEngineGlobal.AlvedorBroadcastRefreshSeconds = value;
-                    NotifyPropertyChanged("AlvedorBroadcastRefreshSeconds");
-
-                    ScoringEngineGlobal.AlvedorBroadcastWorker.RefreshSeconds = value;
-                }
+                ChangeBroadcastSetting(
+                    "AlvedorBroadcastRefreshSeconds",
+                    ScoringEngineGlobal.AlvedorBroadcastRefreshSeconds,
+                    value,
+                    newValue => ScoringEngineGlobal.AlvedorBroadcastRefreshSeconds = newValue,
+                    newValue => ScoringEngineGlobal.AlvedorBroadcastWorker.RefreshSeconds = newValue);
             }
         }
 
@@ -158,13 +156,12 @@
             get { return ScoringEngineGlobal.AlvedorBroadcastIsAlvedorDataverseSyncEnabled; }
             set
             {
-                if (ScoringEngineGlobal.AlvedorBroadcastIsAlvedorDataverseSyncEnabled != value)
-                {
-                    ScoringEngineGlobal.AlvedorBroadcastIsAlvedorDataverseSyncEnabled = value;
-                    NotifyPropertyChanged("AlvedorBroadcastIsAlvedorDataverseSyncEnabled");
-
-                    ScoringEngineGlobal.AlvedorBroadcastWorker.IsAlvedorDataverseSyncEnabled = value;
-                }
+                ChangeBroadcastSetting(
+                    "AlvedorBroadcastIsAlvedorDataverseSyncEnabled",
+                    ScoringEngineGlobal.AlvedorBroadcastIsAlvedorDataverseSyncEnabled,
+                    value,
+                    newValue => ScoringEngineGlobal.AlvedorBroadcastIsAlvedorDataverseSyncEnabled = newValue,
+                    newValue => ScoringEngineGlobal.AlvedorBroadcastWorker.IsAlvedorDataverseSyncEnabled = newValue);
             }
         }
 
@@ -173,13 +170,12 @@
             get { return ScoringEngineGlobal.AlvedorBroadcastIsTorteRexCloudSyncEnabled; }
             set
             {
-                if (ScoringEngineGlobal.AlvedorBroadcastIsTorteRexCloudSyncEnabled != value)
-                {
-                    ScoringEngineGlobal.AlvedorBroadcastIsTorteRexCloudSyncEnabled = value;
-                    NotifyPropertyChanged("AlvedorBroadcastIsTorteRexCloudSyncEnabled");
-
-                    ScoringEngineGlobal.AlvedorBroadcastWorker.IsTorteRexCloudSyncEnabled = value;
-                }
+                ChangeBroadcastSetting(
+                    "AlvedorBroadcastIsTorteRexCloudSyncEnabled",
+                    ScoringEngineGlobal.AlvedorBroadcastIsTorteRexCloudSyncEnabled,
+                    value,
+                    newValue => ScoringEngineGlobal.AlvedorBroadcastIsTorteRexCloudSyncEnabled = newValue,
+                    newValue => ScoringEngineGlobal.AlvedorBroadcastWorker.IsTorteRexCloudSyncEnabled = newValue);
             }
         }
 
@@ -188,13 +184,12 @@
             get { return ScoringEngineGlobal.AlvedorBroadcastIsLocalFileCreationEnabled; }
             set
             {
-                if (ScoringEngineGlobal.AlvedorBroadcastIsLocalFileCreationEnabled != value)
-                {
-                    ScoringEngineGlobal.AlvedorBroadcastIsLocalFileCreationEnabled = value;
-                    NotifyPropertyChanged("AlvedorBroadcastIsLocalFileCreationEnabled");
-
-                    ScoringEngineGlobal.AlvedorBroadcastWorker.IsLocalFileCreationEnabled = value;
-                }
+                ChangeBroadcastSetting(
+                    "AlvedorBroadcastIsLocalFileCreationEnabled",
+                    ScoringEngineGlobal.AlvedorBroadcastIsLocalFileCreationEnabled,
+                    value,
+                    newValue => ScoringEngineGlobal.AlvedorBroadcastIsLocalFileCreationEnabled = newValue,
+                    newValue => ScoringEngineGlobal.AlvedorBroadcastWorker.IsLocalFileCreationEnabled = newValue);
             }
         }
 
@@ -203,13 +198,12 @@
             get { return ScoringEngineGlobal.AlvedorBroadcastLocalFileCreationFolder; }
             set
             {
-                if (ScoringEngineGlobal.AlvedorBroadcastLocalFileCreationFolder != value)
-                {
-                    ScoringEngineGlobal.AlvedorBroadcastLocalFileCreationFolder = value;
-                    NotifyPropertyChanged("AlvedorBroadcastLocalFileCreationFolder");
-
-                    ScoringEngineGlobal.AlvedorBroadcastWorker.LocalFileCreationFolder = value;
-                }
+                ChangeBroadcastSetting(
+                    "AlvedorBroadcastLocalFileCreationFolder",
+                    ScoringEngineGlobal.AlvedorBroadcastLocalFileCreationFolder,
+                    value,
+                    newValue => ScoringEngineGlobal.AlvedorBroadcastLocalFileCreationFolder = newValue,
+                    newValue => ScoringEngineGlobal.AlvedorBroadcastWorker.LocalFileCreationFolder = newValue);
             }
         }
 
@@ -279,6 +273,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shared path for the settings that are kept in ScoringEngineGlobal and also held by the
+        /// worker. An unchanged value is ignored: nothing is stored, notified or copied. Otherwise
+        /// the steps run in a fixed order: store the value, notify the view, then copy it to the
+        /// worker so both hold the same value.
+        /// </summary>
+        /// <param name="propertyName">Name of the bound property to notify.</param>
+        /// <param name="currentValue">Value held by ScoringEngineGlobal before the change.</param>
+        /// <param name="newValue">Value assigned by the view.</param>
+        /// <param name="storeGlobally">Writes the value to ScoringEngineGlobal.</param>
+        /// <param name="copyToWorker">Writes the value to the worker.</param>
+        void ChangeBroadcastSetting<T>(
+            string propertyName,
+            T currentValue,
+            T newValue,
+            Action<T> storeGlobally,
+            Action<T> copyToWorker)
+        {
+            if (Object.Equals(currentValue, newValue))
+                return;
+
+            storeGlobally(newValue);
+            NotifyPropertyChanged(propertyName);
+            copyToWorker(newValue);
+        }
+
         void Initialize()
         {
             AlvedorBroadcastWorkerStatusChanged();
